Picking an item by typing in the search box doesn't work without the mouse. After a search the list has no current row, so Enter in single mode does nothing until the user clicks a row. The arrow keys don't move through the matches while typing. Enter inside the grid moves down a row instead of confirming. In multiple mode a row can only be marked by clicking its small check box.

The dialog should be fully usable from the keyboard:
- The first match is ready to confirm.
- The arrow and page keys move through the visible rows from the search box.
- Enter confirms from the grid too.
- Space marks the current row.

Today the search box's TextChanged handler sets grid.CurrentCell to null and then hides every row whose caption doesn't contain the typed text. The null assignment is needed because WinForms refuses to hide the current row. The side effect is that after any keystroke in the search box the grid has no current row. Enter in the text box reaches the form's AcceptButton, which is btOk, and in single mode btOk_Click returns early when grid.CurrentRow is null. The comment there says so: after a search, OK does nothing. The user has to reach for the mouse and click the match they can already see.

Take items "Banco", "Caixa", "Cliente" in single mode. Typing "cl" leaves only "Cliente" visible. With the present lines, pressing Enter calls btOk_Click, finds CurrentRow null, returns, and the dialog stays open with nothing selected. With the new lines, the handler makes "Cliente" current once filtering is done. The same Enter then sets ItemSelecionado to itens[2] and closes with OK. Callers that open the dialog in single mode return ItemSelecionado when the result is OK, and one of them reads ItemSelecionado.Id right away. So getting a real row current is what makes typing plus Enter useful.

The fix I prefer is to restore a current row right after the filter loop, rather than trying to keep the old one. The old current row may be one of the rows now hidden. WinForms would refuse to hide it, so clearing first and reselecting afterwards is the only order that works. Picking the first visible row is predictable: it is the top match the user sees. When nothing matches, there is no row to select and the grid stays without a current row. The btOk_Click comment must then say that OK does nothing when the search matches nothing, instead of after any search.

Reselecting goes through one small helper that sets grid.CurrentCell to the row's caption cell, index 1. I choose the caption cell on purpose. The check column at index 0 has Visible set from isMultiplaSelecao, so in single mode it is hidden, and making a hidden cell current would throw. The caption column is always visible. Because the grid uses FullRowSelect, making the caption cell current also selects the whole row and scrolls it into view. The helper ignores a null row, so the no-match case needs no separate branch.

Next is navigation while the focus stays in the search box. A KeyDown handler on tbBusca turns Down and Up into a step of plus or minus one through the visible rows. PageDown and PageUp become a step of grid.DisplayedRowCount(false), with a minimum of one. Every other key falls through untouched, so typing, Home, End and the caret keys behave as before.

The step is applied over the list of visible rows, not over raw row indices. Hidden rows are skipped naturally that way. The position is the index of grid.CurrentRow in that list. The current row can never be hidden, so if it is set it is always found. If there is no current row, the first visible one is taken. The result is clamped to the ends of the list rather than wrapping. With "a" typed, "Banco" and "Caixa" are visible and "Banco" is current. Down moves to "Caixa", and a second Down stays on "Caixa". I set e.Handled for those four keys only, even when there is no visible row to step to.

I leave Enter in the text box alone. In a single-line text box it is not an input key, so the form's AcceptButton already sends it to btOk_Click. Once a row is current, that path works.

Inside the grid the problem is different. The DataGridView consumes Enter itself to move down one row, so AcceptButton never fires there. A KeyDown handler on the grid catches Enter, marks it handled and calls btOk_Click with the same arguments the double-click path uses. I don't restrict this to single mode as double-click is restricted. Double-click in multiple mode would clash with clicking check boxes, but Enter has no such conflict. In multiple mode, confirming the marks is exactly what Enter should do. btOk_Click still runs its own checks: the mandatory-selection message and the early return without a current row.

The same grid handler makes Space mark or unmark the current row in multiple mode. When the current cell is the check cell itself, the DataGridView already toggles it on Space, so I leave column 0 alone to avoid a double flip. On the caption cell, which is where FullRowSelect clicks and the new helper put the focus, Space does nothing today, because that column is ReadOnly. There the handler flips the check cell's value to the opposite of Equals(value, true). That is the same test btOk_Click applies when it collects marcados. It also treats a null, never-set cell as unmarked.

The focus needs one more step. The search box only helps the keyboard if the caret starts there, so a Shown handler focuses tbBusca. It also makes the first visible row current if the grid has none yet, so Enter straight after opening confirms the first item in single mode. I use Shown rather than setting focus in the constructor because focus only sticks once the form is visible. Neither the constructor's row filling nor the row-to-item match by index is touched. Rows are still only hidden, never removed, so itens[grid.CurrentRow.Index] stays correct.

There are a few edge cases. An empty list has no visible rows, so every helper returns null and nothing is selected or thrown. Changing the current row in multiple mode doesn't touch any mark. Setting CurrentCell to null at the start of filtering still commits a check box that is being edited, just as before. The mark-all box still only touches visible rows. A derived view that wires its own events still gets all of this, because the wiring lives in InitializeComponent alongside the existing handlers.

The behaviour a caller would notice is this:
- In single mode, Enter after a search now confirms the first match instead of doing nothing.
- Enter inside the grid now closes with OK instead of moving down.
- The dialog opens with the caret in the search box.

Everything else stays as it is: the result, the messages, the mandatory check and the order of the items. I also rewrite the header comment so it describes the search box making the first match current and the new keys.

A test should pin down several cases:
- Typing text that matches exactly one row leaves that row current, and Enter returns its item.
- Text that matches nothing leaves no current row, and OK keeps the dialog open in single mode.
- Down and Up skip hidden rows and stop at the first and last visible ones.
- Space on the caption cell flips the mark in multiple mode, and Space on the check cell flips it only once.
- In multiple mode, marks made before a filter survive Enter from the grid.

@@ -1,8 +1,10 @@
 /*
  * Modal picker over a list of SelectableItem, in single mode (one row) or multiple mode (a check
  * column plus mark/unmark all). Rows are added in list order, so a row's index is its item's
- * index, and OK relies on that. The search box hides non-matching rows without removing them. OK
- * writes the marks back into the items, or sets ItemSelecionado, and then closes with OK.
+ * index, and OK relies on that. The search box hides non-matching rows without removing them and
+ * makes the first match current; from it, Up/Down and PageUp/PageDown move through the visible rows
+ * and Enter confirms, as it does from the grid. In multiple mode Space marks or unmarks the current
+ * row. OK writes the marks back into the items, or sets ItemSelecionado, and then closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,15 @@
             tbBusca.TextChanged += tbBusca_TextChanged;
             btOk.Click += btOk_Click;
             grid.CellDoubleClick += grid_CellDoubleClick;
+            tbBusca.KeyDown += tbBusca_KeyDown;
+            grid.KeyDown += grid_KeyDown;
+            // Starts with the caret in the search box and, if the grid has none, a current row.
+            Shown += (s, e) =>
+            {
+                if (grid.CurrentRow == null)
+                    SelecionaLinha(PrimeiraLinhaVisivel());
+                tbBusca.Focus();
+            };
         }
 
         private void tbBusca_TextChanged(object sender, EventArgs e)
@@ -89,6 +100,26 @@
             foreach (DataGridViewRow row in grid.Rows)
                 row.Visible = string.IsNullOrEmpty(tbBusca.Text)
                     || (row.Cells[1].Value?.ToString() ?? "").IndexOf(tbBusca.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Puts the first match back as current row, so Enter or the arrow keys in the search
+            // box act on it straight away. With no match there is no current row.
+            SelecionaLinha(PrimeiraLinhaVisivel());
+        }
+
+        private void tbBusca_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow and page keys move through the visible rows while focus stays in the search
+            // box; every other key is left to the text box.
+            int passo;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: passo = 1; break;
+                case Keys.Up: passo = -1; break;
+                case Keys.PageDown: passo = Math.Max(1, grid.DisplayedRowCount(false)); break;
+                case Keys.PageUp: passo = -Math.Max(1, grid.DisplayedRowCount(false)); break;
+                default: return;
+            }
+            SelecionaLinha(LinhaVisivelVizinha(passo));
+            e.Handled = true;
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -96,6 +127,24 @@
             // Double-click confirms only in single mode; a RowIndex of -1 is the header.
             if (!isMultiplaSelecao && e.RowIndex >= 0)
                 btOk_Click(sender, e);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms from the grid as it does from the search box, instead of moving a row down.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btOk_Click(sender, e);
+            }
+            // In multiple mode Space flips the mark of the current row from the caption column too;
+            // on the check column the grid already toggles it by itself.
+            else if (isMultiplaSelecao && e.KeyCode == Keys.Space && grid.CurrentCell != null && grid.CurrentCell.ColumnIndex != 0)
+            {
+                var celula = grid.CurrentRow.Cells[0];
+                celula.Value = !Equals(celula.Value, true);
+                e.Handled = true;
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -116,12 +165,37 @@
             }
             else
             {
-                // With no current row, for instance after a search cleared it, OK does nothing.
+                // With no current row, as when the search matches nothing, OK does nothing.
                 if (grid.CurrentRow == null)
                     return;
                 ItemSelecionado = itens[grid.CurrentRow.Index];
             }
             Fecha(true);
         }
+
+        private DataGridViewRow PrimeiraLinhaVisivel()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible);
+        }
+
+        private DataGridViewRow LinhaVisivelVizinha(int passo)
+        {
+            // Steps over visible rows only and stops at the first and last one, without wrapping.
+            var visiveis = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+            if (visiveis.Count == 0)
+                return null;
+            int atual = grid.CurrentRow == null ? -1 : visiveis.IndexOf(grid.CurrentRow);
+            if (atual < 0)
+                return visiveis[0];
+            return visiveis[Math.Max(0, Math.Min(visiveis.Count - 1, atual + passo))];
+        }
+
+        private void SelecionaLinha(DataGridViewRow row)
+        {
+            if (row == null)
+                return;
+            // The caption cell is always visible, unlike the check column in single mode.
+            grid.CurrentCell = row.Cells[1];
+        }
     }
 }
